The cue parsing in the LiveEdit LEXML import repeats the same block for each of the eight track types: markers, switcher, comment, switcherFX, device, trigger, camera and lyrics. Every block reads the id and start in the same way. The only thing that really differs is which attribute supplies the cue description. This makes it hard to see the per-type rules at a glance, and adding a track type means copying another block. The parsing should state the per-type description rule in one place. Every cue must come out exactly as it does today, including cues on unrecognised track types.

Today, when a `<cue id=` line is met inside an open track, the code runs eight separate `if ( trackType == ... )` blocks in a row. Each block calls `ExtractAttribute` for "id", then for one description attribute, then parses "start" with `int.Parse`. Only one block can match, because `trackType` equals at most one of the strings. If none matches, `cueID` and `cueDescription` stay "" and `cueTime` stays 0, and the cue is still added. The real per-type information is small. Markers, comment, trigger and lyrics read "desc". SwitcherFX and device read "command". Camera reads "camera". Switcher joins "value" and "desc" with a space, or uses "value" alone when "desc" is empty.

The duplication is the weakness. The id and start handling is written out eight times. The switcher branch also calls `ExtractAttribute( line , "desc" )` twice when desc is not empty. None of this shows why the blocks differ.

My plan is a small private helper that maps a track type to the name of its description attribute. It returns null for a type the import does not read. The helper uses a switch with stacked cases, so types that share an attribute sit together. Switcher maps to "desc", the same as markers. The cue block then adds the "value" prefix as a single special case.

The track type only changes when a new `<track name=` line opens. So I look up the attribute once at that point and keep it in a new local, `cueDescriptionAttribute`, declared next to `trackType`. That needs one line at the declarations and one line after `trackType = tmpTrack.type;`. A cue is only parsed while `trackBlockActive` is true, and the local is reassigned on every track opening, so a stale value from an earlier track cannot leak into a later cue.

I considered a dictionary from type to attribute instead of a switch. The file has no collections of that kind for lookups, and a switch keeps the unknown-type case explicit as the default. I also considered folding switcher's joining rule into the helper. That would make the helper return something other than an attribute name, so I keep it in the cue block, where the value and desc are read from the line anyway.

The new cue block does two things. If `cueDescriptionAttribute` is null, it leaves the "", "" and 0 defaults, which keeps today's behaviour for unknown types. Otherwise it reads id, then the description attribute, then applies the switcher join when `trackType == "switcher"`, then parses start. The order of `ExtractAttribute` calls stays id, then the description, then start. So a missing start still makes `int.Parse` throw at the same point, uncaught, as it does now. Switcher now reads "desc" once and "value" once, so it makes one call fewer when desc is not empty. `ExtractAttribute` only has a side effect when it calls panicExit, so reading the same attribute twice made no difference anyway. If `ExtractAttribute` ever returned null for desc, the old code tests `null != ""` and gets "value " followed by nothing. The new ternary performs the same comparison and the same concatenation, so the result is the same.

Two examples show the results. Take a cue `<cue id="7" value="CAM2" desc="wide" start="1200">` on a switcher track. Today it gives id "7", description "CAM2 wide" and time 1200. With the new code the helper returns "desc", which gives "wide". The switcher branch reads "CAM2" and, since "wide" is not empty, produces "CAM2 wide", and the start is 1200. If the same line has `desc=""`, both versions yield just "CAM2". Now take a cue on a track whose type is, say, "video". Today no block matches, so the result is id "", description "" and time 0. The helper's default returns null, so the new code gives the same three values. The cue is still added with the next index, and HtmlDecode still runs on the empty description.

A test should pin down a few cases. It should check one cue for each of the eight known types against the attribute it is read from. It should check switcher with an empty and a non-empty desc, and it should check an unrecognised type. It should also confirm that a cue missing "start" on a known type still throws. Nothing outside the parsing loop changes. `GenerateMarkerlist`, the dialog hand-off and the `import` signature are untouched, so the call in Program.cs keeps working as before.

@@ -37,6 +37,7 @@
             bool trackBlockActive = false;
 
             String trackType = null; //use this to store the active track type, will be utilized to parse cue data
+            String cueDescriptionAttribute = null; //attribute read as the cue description for the active track type, null when the type is not read
 
             // Each counter starts at -1, so the first increment gives index 0. The first scene,
             // track and cue in their parent are therefore numbered 0, matching the 0-based indexes
@@ -103,6 +104,7 @@
                     cueIndexInt = -1;
 
                     trackType = tmpTrack.type;
+                    cueDescriptionAttribute = DescriptionAttributeForTrackType( trackType );
 
                     Debug.WriteLine( "--- --- New track: " + tmpTrack.name );
                 }
@@ -123,59 +125,17 @@
                     String cueDescription = ""; //its called description on markers, command/value/desc on switchers, desc on comment etc.., markerName. markers: name, switcher: value + desc
                     int cueTime = 0;
 
-                    if ( trackType == "markers" ) {
+                    if ( cueDescriptionAttribute != null ) {
                         cueID = ExtractAttribute( line , "id" );
-                        cueDescription = ExtractAttribute( line , "desc" );
-                        cueTime = int.Parse( ExtractAttribute( line , "start" ) );
-                    }
-
-                    // For value="CAM2" and desc="wide", the description becomes "CAM2 wide". With
-                    // an empty desc it is just "CAM2".
-                    if ( trackType == "switcher" ) {
-                        cueID = ExtractAttribute( line , "id" );
-                        if ( ExtractAttribute( line , "desc" ) != "" ) {
-                            cueDescription = ExtractAttribute( line , "value" ) + " " + ExtractAttribute( line , "desc" );
+                        cueDescription = ExtractAttribute( line , cueDescriptionAttribute );
+
+                        // For value="CAM2" and desc="wide", the description becomes "CAM2 wide". With
+                        // an empty desc it is just "CAM2".
+                        if ( trackType == "switcher" ) {
+                            String cueValue = ExtractAttribute( line , "value" );
+                            cueDescription = cueDescription != "" ? cueValue + " " + cueDescription : cueValue;
                         }
-                        else {
-                            cueDescription = ExtractAttribute( line , "value" );
-                        }
-                        
-                        cueTime = int.Parse( ExtractAttribute( line , "start" ) );
-                    }
-
-                    if ( trackType == "comment" ) {
-                        cueID = ExtractAttribute( line , "id" );
-                        cueDescription = ExtractAttribute( line , "desc" );
-                        cueTime = int.Parse( ExtractAttribute( line , "start" ) );
-                    }
-
-                    if ( trackType == "switcherFX" ) {
-                        cueID = ExtractAttribute( line , "id" );
-                        cueDescription = ExtractAttribute( line , "command" );
-                        cueTime = int.Parse( ExtractAttribute( line , "start" ) );
-                    }
-
-                    if ( trackType == "device" ) {
-                        cueID = ExtractAttribute( line , "id" );
-                        cueDescription = ExtractAttribute( line , "command" );
-                        cueTime = int.Parse( ExtractAttribute( line , "start" ) );
-                    }
-
-                    if ( trackType == "trigger" ) {
-                        cueID = ExtractAttribute( line , "id" );
-                        cueDescription = ExtractAttribute( line , "desc" );
-                        cueTime = int.Parse( ExtractAttribute( line , "start" ) );
-                    }
-
-                    if ( trackType == "camera" ) {
-                        cueID = ExtractAttribute( line , "id" );
-                        cueDescription = ExtractAttribute( line , "camera" );
-                        cueTime = int.Parse( ExtractAttribute( line , "start" ) );
-                    }
-
-                    if ( trackType == "lyrics" ) {
-                        cueID = ExtractAttribute( line , "id" );
-                        cueDescription = ExtractAttribute( line , "desc" );
+
                         cueTime = int.Parse( ExtractAttribute( line , "start" ) );
                     }
                     
@@ -299,6 +259,30 @@
             #endregion
         }
         /// <summary>
+        /// Returns the cue attribute that holds the description for the given track type, or null
+        /// for a track type that is not read. Switcher tracks return "desc"; the caller prefixes
+        /// the cue's value to it.
+        /// </summary>
+        private static String DescriptionAttributeForTrackType( String trackType )
+        {
+            switch ( trackType ) {
+                case "markers":
+                case "switcher":
+                case "comment":
+                case "trigger":
+                case "lyrics":
+                    return "desc";
+                case "switcherFX":
+                case "device":
+                    return "command";
+                case "camera":
+                    return "camera";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the text between attribute=" and the next double quote. For example, with
         /// attribute "start" on the line &lt;cue id="7" start="1200"&gt;, it returns "1200".
         /// </summary>
